The certificate loading in FileCertificate repeats itself in several places. The macro conversion of the path is written out twice. The import-then-take-the-first-certificate step appears in both loaders, and there are two separate file-loading calls for bare names and full paths. A change to how paths are resolved or how the first certificate is picked therefore has to be made in more than one place, and the copies can drift apart. Each of these steps should exist once. Which path is chosen, when folder credentials apply, the resulting CertName and CertDetails, and the failure behaviour must all stay exactly as they are.

ExtractData resolves a certificate file in two ways. A value without a backslash becomes a path under the DefaultFiles folder, with an extra oemID level on a server. A value with a backslash is used as it stands. Inside the bare-name branch there is a second decision: if both FolderUserName and FolderPassword are non-empty, the file is read while impersonating that user. Otherwise GetCertFromFile is called. The full-path branch ends in its own call to GetCertFromFile. So the same call appears twice, with only the first argument different.

The loaders below repeat more. In the impersonation block a MacroPreviewConverter is created and Convert is called with the path and globalValues. The same few lines appear again inside GetCertFromFile. GetCertFromBuffer and GetCertFromFile each build an X509Certificate2Collection, import into it, and then pass certificates[0] to ProcessCertificate only when Count is above zero. The only real difference is whether Import gets bytes or a path.

I want three things. The path decision and the credential decision should be separate steps, so there is a single GetCertFromFile call. Macro resolution should sit in one small static helper that returns the converted string. The "use the first certificate if there is one" rule should sit in one method that both loaders call after their own Import.

In ExtractData, the bare-name branch only computes certFile and sets a useFolderUser flag from the same two Length checks as now. The full-path branch just assigns data.CertificateFile to certFile. After that, one if/else either impersonates or calls GetCertFromFile(certFile, …). The impersonation block moves up one nesting level but otherwise keeps its order: LogonUser, the Win32Exception on failure, the two using blocks, reading the bytes inside the impersonation, and Undo.

The code suggests another option: let GetCertFromFile read the bytes itself and hand them to GetCertFromBuffer, leaving only one import path. I am rejecting that. Importing from a path and importing from a byte array fail differently for a missing or unreadable file. One gives a file exception from File.ReadAllBytes and the other a cryptographic one. That changes the message that reaches the console. Keeping both Import overloads and sharing only the steps before and after them leaves every exception as it is today.

The order in which things are evaluated needs care. Today the FolderUserName and FolderPassword lengths are read only for bare names, and only after certFile is built from globalValues. The flag is set at the same point, so a null globalValues still throws from the casts first. A null FolderUserName still throws only for bare names. A full path still never touches the folder credentials. The existing comment about the full path not using folder credentials stays true and stays with the assignment. I add one short comment where the flag is set to say that credentials apply only inside DefaultFiles.

In GetCertFromFile the collection used to be created before the converter. Now the converter runs as part of the Import call, after the collection exists. Neither step has side effects the other depends on, so the reordering is harmless. The helper returns Convert(...).ToString() just as before. If Convert returns null, the NullReferenceException now comes from inside the helper, but it still reaches the same catch in ExtractData and is printed the same way.

Two examples. First, CertificateFile "signer.pfx", isServer false, filesPath "C:\Files", empty credentials. Today certFile becomes "C:\Files\DefaultFiles\signer.pfx", the credential check fails, and GetCertFromFile converts and imports that path. With the new structure certFile is the same, useFolderUser is false, and the single GetCertFromFile call does the same conversion and import. Second, CertificateFile "D:\certs\a.pfx" with credentials filled in. Today the backslash branch calls GetCertFromFile with data.CertificateFile and ignores the credentials. Afterwards certFile is "D:\certs\a.pfx", useFolderUser stays false because it is only set in the bare-name branch, and the same call follows. In both cases CertName and CertDetails come out of the unchanged ProcessCertificate.

Nothing public changes. The constructor signatures, CertName, CertDetails and the LogonUser and CloseHandle declarations stay the same. The caller that builds a FileCertificate and reads CertName and CertDetails gets the same values. The new helpers are private, and the path helper is static because it uses no instance state. The comments that sat next to the duplicated code move to the one place where that logic now lives: the macro note goes with the path helper, and the "first certificate only, empty collection leaves properties unchanged" note goes with the shared method.

A test should pin down the matrix this refactor could break. A bare name with no credentials loads through the path import. A bare name with both credentials goes through LogonUser, which with logon type 9 does not check the credentials, so bad credentials make ExtractData return false only if reading the file then fails. A full path with credentials present must not attempt a logon. A PFX whose import yields an empty collection must leave CertName and CertDetails empty. A missing file must still end in the catch with the same exception type as before, for both the path and the buffer routes.

@@ -86,6 +86,7 @@
                     isServer = (bool)globalValues["isServer"];
                 }
                 string certFile = string.Empty;
+                bool useFolderUser = false;
                 // A value with no backslash is taken as a file name inside the DefaultFiles
                 // folder, which on a server sits under a per-oemID subfolder. If globalValues is
                 // null here, the casts throw and the catch returns false.
@@ -96,34 +97,36 @@
                         certFile = (string)globalValues["filesPath"] + "\\" + (string)globalValues["oemID"] + "\\DefaultFiles\\" + data.CertificateFile;
                     }
 			
-                    if (data.FolderUserName.Length > 0 && data.FolderPassword.Length > 0) {
-                        // Sign in the folder user (usually UNC path)
-                        SafeTokenHandle safeTokenHandle = null;
-
-                        // The token is owned by the SafeTokenHandle and released by the using
-                        // block below; a failed logon throws with the Win32 error code and ends in
-                        // the catch.
-                        if (!LogonUser(data.FolderUserName, ".", data.FolderPassword, 9, 0, out safeTokenHandle)) {
-                            throw new Win32Exception(Marshal.GetLastWin32Error());
-                        }
-                        using (safeTokenHandle) {
-                            using (WindowsImpersonationContext impersonatedUser = WindowsIdentity.Impersonate(safeTokenHandle.DangerousGetHandle())) {
-                                MacroPreviewConverter conv = new MacroPreviewConverter();
-                                // The bytes are read inside the impersonation so the file access
-                                // uses the folder user's rights; the import below then works from
-                                // memory.
-                                string certPath = conv.Convert(new object[] { certFile, globalValues }, null, null, null).ToString();
-                                GetCertFromBuffer(File.ReadAllBytes(certPath), data.CertificatePassword);
-                                impersonatedUser.Undo();
-                            }
-                        }
-                    } else {
-                        GetCertFromFile(certFile, data.CertificatePassword, globalValues);
-                    }   
+                    // Folder credentials are only used for files inside the DefaultFiles folder.
+                    useFolderUser = data.FolderUserName.Length > 0 && data.FolderPassword.Length > 0;
                 } else {
                     // A value containing a backslash is treated as a full path and not combined
                     // with filesPath, and folder credentials are not used for it.
-                    GetCertFromFile(data.CertificateFile, data.CertificatePassword, globalValues);
+                    certFile = data.CertificateFile;
+                }
+
+                if (useFolderUser) {
+                    // Sign in the folder user (usually UNC path)
+                    SafeTokenHandle safeTokenHandle = null;
+
+                    // The token is owned by the SafeTokenHandle and released by the using
+                    // block below; a failed logon throws with the Win32 error code and ends in
+                    // the catch.
+                    if (!LogonUser(data.FolderUserName, ".", data.FolderPassword, 9, 0, out safeTokenHandle)) {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                    using (safeTokenHandle) {
+                        using (WindowsImpersonationContext impersonatedUser = WindowsIdentity.Impersonate(safeTokenHandle.DangerousGetHandle())) {
+                            // The bytes are read inside the impersonation so the file access
+                            // uses the folder user's rights; the import below then works from
+                            // memory.
+                            string certPath = ResolveCertificatePath(certFile, globalValues);
+                            GetCertFromBuffer(File.ReadAllBytes(certPath), data.CertificatePassword);
+                            impersonatedUser.Undo();
+                        }
+                    }
+                } else {
+                    GetCertFromFile(certFile, data.CertificatePassword, globalValues);
                 }
 				
 				return true;
@@ -140,24 +143,28 @@
         private void GetCertFromBuffer(byte[] buffer, string password) {
 
             X509Certificate2Collection certificates = new X509Certificate2Collection();
-            // Only the first certificate of the imported collection is used; an empty collection
-            // leaves the properties unchanged.
             certificates.Import(buffer, password, X509KeyStorageFlags.DefaultKeySet);
-
-            if (certificates.Count > 0) {
-                ProcessCertificate(certificates[0]);
-            }
+            ProcessFirstCertificate(certificates);
         }
         private void GetCertFromFile(string file, string password, Dictionary<string, object> globalValues)
         {
             X509Certificate2Collection certificates = new X509Certificate2Collection();
-
+            certificates.Import(ResolveCertificatePath(file, globalValues), password, X509KeyStorageFlags.DefaultKeySet);
+            ProcessFirstCertificate(certificates);
+        }
+
+        private static string ResolveCertificatePath(string file, Dictionary<string, object> globalValues)
+        {
             MacroPreviewConverter conv = new MacroPreviewConverter();
             // The converter's result is used as the actual path, so macros stored in the file
             // setting are resolved before import.
-            string certPath = conv.Convert(new object[] { file, globalValues}, null, null, null).ToString();
-            certificates.Import(certPath, password, X509KeyStorageFlags.DefaultKeySet);
-
+            return conv.Convert(new object[] { file, globalValues }, null, null, null).ToString();
+        }
+
+        private void ProcessFirstCertificate(X509Certificate2Collection certificates)
+        {
+            // Only the first certificate of the imported collection is used; an empty collection
+            // leaves the properties unchanged.
             if (certificates.Count > 0)
             {
                 ProcessCertificate(certificates[0]);
